A frequency point cannot change its unit without changing its frequency: setting only the unit turns 900 MHz into 900 GHz, and every caller who wants 0.9 GHz has to do the conversion alone. We want to re-express a point in another unit, with the usual change notification, and to read or print its frequency in another unit without altering it. A conversion that fails must leave the point as it was. Equality must also tolerate conversion rounding, so that the same frequency given in MHz and GHz compares equal. Setting the unit alone must go on keeping the number.

A point is a number plus a unit, and the frequency is only defined by the two together. The internal unit setter passes the present number along with the new unit, so the comment beside it is literally right: 900 with MHz changed to GHz becomes 900 GHz. That is a legitimate operation for correcting a wrongly chosen unit, but it is the wrong one for somebody who merely wants to see the same point in GHz. Nothing near that setter offers the other meaning.

The means to do it are already at hand. `Equals` fetches megahertz from `UnitFlyweightFactory` and calls `SrmUnitConverter.Convert` with a number, a source unit and a target unit. So the class knows how to move a number between units; it only uses that knowledge for comparing, and throws the results away. I build on the same call instead of bringing in scale factors of my own.

I could change the unit setter so that it converts. I decide against it, because code that sets the number and the unit one after the other probably relies on the number staying put, and a silent conversion there would corrupt calibration data without any error. The setter keeps its behaviour, and its comment now points to `ConvertFrequencyUnit` for the case where the frequency has to stay.

For reading I add `GetFrequencyIn`, which returns the number in a requested unit and leaves the point alone. When the requested unit is the very one the point holds, it returns the stored number directly, so no rounding can creep in. `FrequencyToString` puts that number in front of the requested unit, in the same form as the existing text. I give it its own name and not a `ToString` overload, because the antenna calibration point overrides `ToString` and builds on the base text; an overload giving only the frequency would look like the full text of such a point.

For changing, `TryConvertFrequencyUnit` works out the new number and then hands number and unit to `TryChangeFrequencyValue` together. That path already rejects infinity and NaN, assigns both fields only after the checks, and raises the notification when asked. Reusing it means a conversion is announced once, not once for the number and again for the unit. I go through the `IFrequencyPointEntryInternalFieldPoint` interface, as the throwing change method does, so that a derived class that supplies its own implementation is still respected.

The throwing form follows the established pair: `ConvertFrequencyUnit` turns a false result into an `ArgumentException` carrying the last error text. The short form without a flag fires the notification. Both live on the class, not on the interfaces, so a caller who only holds an interface reference cannot reach them yet; that extension would belong to the interface files and can come separately.

Take a point at 900 MHz. Under the present lines, setting its unit to GHz leaves 900 in place and the point now stands at 900 GHz, a thousand times too high. With the conversion, `Convert` should yield 0.9 for the same request, and the point holds 0.9 with GHz. Reading it through `GetFrequencyIn` in GHz also gives 0.9, while the point itself stays at 900 MHz.

Conversion brings a weakness in `Equals` to the surface. It converts both sides to megahertz and then compares the doubles with `!=`. The comment promises that 1000 MHz equals 1 GHz, and for round figures that holds, but it depends on the arithmetic coming out exactly. A point that has just been converted could stop being equal to its own former self, which defeats the purpose.

A concrete pair shows it. Take 1005 MHz and 1.005 GHz. The double nearest to 1.005 lies slightly below it, and multiplied by 1000 it gives 1004.9999999999999. If the converter scales by a plain factor, which is probable, the present comparison sees 1005 against 1004.9999999999999 and returns false. The gap is about 1.1e-13, while the new tolerance at that size is about 1e-9, so the new lines return true.

I choose a relative tolerance of 1e-12 because conversion rounding grows with the number. A fixed tolerance in megahertz would be too coarse for very low frequencies or too strict for very high ones. At 1 GHz the relative limit amounts to 0.001 Hz, so two calibration points that someone deliberately places apart should remain distinct. The cable calibration point calls the base `Equals` and goes on only when it is true, so it gains the same leniency; that is intended, but it is a visible change.

The tolerance needs care at the extremes. A huge number can overflow to infinity on conversion, and then the tolerance would be infinite as well and a finite number would pass as equal to it. `AreSameFrequency` therefore accepts exact equality first and then rejects any remaining infinity. NaN fails the final comparison, just as it counts as unequal now. Zero against any ordinary non-zero number stays unequal, because the tolerance scales with the larger of the two.

The unit checks move into `IsUsableUnit`, because the change path and the new members need the same rule and the same `ID_NullUnitNotAllowed` text. The new members also apply it to the point's own unit. A point built with zero and no unit probably slips through the unchanged-value shortcut ahead of those checks, and I prefer a clear error there to handing a null source unit to the converter. I leave the shortcut itself alone.

What remains open is how `SrmUnitConverter.Convert` treats a target that is not a frequency unit at all. If it returns NaN, the change path refuses it and the point stays untouched; if it throws, the exception leaves `TryConvertFrequencyUnit` before anything is assigned, so the point is equally safe, although the Try form then does not report it as false. That has to be checked against the converter, and I do not want to swallow unknown exceptions on a guess.

Tests should pin down that 900 MHz converts to 0.9 GHz with exactly one notification, and with none when the flag is false. They should show that a null unit gives false and leaves number and unit as they were, and that setting only the unit still yields 900 GHz. For equality, 1005 MHz and 1.005 GHz must match in both directions, while 1005 MHz and 1005.001 MHz must not. Reading in another unit should leave both properties unchanged.

@@ -9,11 +9,19 @@
 	using Alritra.Logging;
 
 	/// <summary>
-	/// frequency point entry class
+	/// Frequency point entry class. A point holds a number and the unit the number is given in; only
+	/// both together are the frequency. The number can be read in another unit, or the point can be
+	/// converted to another unit, without moving the frequency.
 	/// </summary>
 	[Serializable]
 	public abstract class FrequencyPointEntry : ItemTryParseBase, IFrequencyPointEntryInternalFieldPoint, IFrequencyPointEntryInternal {
         #region TryChangeable members and fields
+		/// <summary>
+		/// Largest relative difference at which two frequencies still count as the same. It covers
+		/// the rounding of a unit conversion and amounts to 0.001 Hz at 1 GHz.
+		/// </summary>
+		private const double RelativeFrequencyTolerance = 1e-12;
+
 		/// <summary>
 		/// Frequency.
 		/// </summary>
@@ -43,7 +51,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the frequency.
+		/// Gets the frequency as a number in <see cref="FrequencyUnit"/>. Use
+		/// <see cref="GetFrequencyIn"/> to read it in another unit.
 		/// </summary>
 		/// <value>The frequency.</value>
 		public double Frequency {
@@ -98,7 +107,8 @@
 					throw new Exception("No IFrequencyPointEntryInternal");
 				}
 				// Setting only the unit keeps the numeric value, e.g. 900 with MHz changed to GHz
-				// becomes 900 GHz.
+				// becomes 900 GHz. ConvertFrequencyUnit keeps the frequency instead and adapts the
+				// number, so that 900 MHz becomes 0.9 GHz.
 				internalItem.ChangeFrequencyValue(Frequency, value); 
 			}
 		}
@@ -106,6 +116,25 @@
 		#endregion
 
 		#region functions for public methods
+		/// <summary>
+		/// Gets the frequency as a number in the given unit. The point itself is not changed.
+		/// </summary>
+		/// <param name="unit">The unit to express the frequency in.</param>
+		/// <returns>The frequency in the given unit.</returns>
+		public double GetFrequencyIn(ICombinedSIUnit unit) {
+			// The unit of the point is checked as well, the converter needs both of them.
+			if (!IsUsableUnit(unit) || !IsUsableUnit(_frequencyUnit)) {
+				throw new System.ArgumentException(GetLastError());
+			}
+
+			// The stored number is returned as it is when there is nothing to convert.
+			if (unit == _frequencyUnit) {
+				return _calFrequency;
+			}
+
+			return SrmUnitConverter.Convert(_calFrequency, _frequencyUnit, unit);
+		}
+
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
@@ -120,16 +149,12 @@
 
 			// other is good
 			ICombinedSIUnit unitToCompare = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
-			// Equality compares frequencies converted to megahertz, so 1000 MHz equals 1 GHz; it
-			// is an exact double comparison.
+			// Equality compares frequencies converted to megahertz, so 1000 MHz equals 1 GHz. The
+			// rounding of the conversion is tolerated, so 1005 MHz equals 1.005 GHz as well.
 			double centerFrequencyToCompare = SrmUnitConverter.Convert(Frequency, FrequencyUnit, unitToCompare);
 			double centerFrequencyCompareValue = SrmUnitConverter.Convert(other.Frequency, other.FrequencyUnit, unitToCompare);
 
-			if (centerFrequencyToCompare != centerFrequencyCompareValue) {
-				return false;
-			}
-
-			return true;
+			return AreSameFrequency(centerFrequencyToCompare, centerFrequencyCompareValue);
 		}
 
 		/// <summary>
@@ -141,6 +166,16 @@
 			// depends on the machine settings.
 			return Frequency.ToString() + " " + FrequencyUnit.ToString();
 		}
+
+		/// <summary>
+		/// Returns the frequency as text in the given unit. The point itself is not changed.
+		/// </summary>
+		/// <param name="unit">The unit to express the frequency in.</param>
+		/// <returns>The number in the given unit, followed by the unit.</returns>
+		public string FrequencyToString(ICombinedSIUnit unit) {
+			// Uses the current culture, just like ToString.
+			return GetFrequencyIn(unit).ToString() + " " + unit.ToString();
+		}
 		#endregion
 
 		#region Funktion for internal modification
@@ -154,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Sets the frequency value with its unit and eventually fires its ItemChanged event
+		/// Sets the frequency value with its unit and eventually fires its ItemChanged event.
+		/// The value is taken as a number in the given unit, nothing is converted.
 		/// </summary>
 		/// <param name="value">Frequency value.</param>
 		/// <param name="unit">Frequency Unit.</param>
@@ -166,6 +202,28 @@
 				throw new Exception("No IFrequencyPointEntryInternal");
 			}
 			if (!internalItem.TryChangeFrequencyValue(value, unit, fireItemChanged)) {
+				throw new System.ArgumentException(GetLastError());
+			}
+		}
+
+		/// <summary>
+		/// Converts the point to another unit and fires its ItemChanged event. The frequency stays
+		/// the same, the number is adapted to the new unit.
+		/// </summary>
+		/// <param name="unit">The new unit of the frequency.</param>
+		public void ConvertFrequencyUnit(ICombinedSIUnit unit) {
+			this.ConvertFrequencyUnit(unit, true);
+		}
+
+		/// <summary>
+		/// Converts the point to another unit and eventually fires its ItemChanged event. The
+		/// frequency stays the same, the number is adapted to the new unit.
+		/// </summary>
+		/// <param name="unit">The new unit of the frequency.</param>
+		/// <param name="fireItemChanged">if set to <c>true</c> [fire item changed].</param>
+		public void ConvertFrequencyUnit(ICombinedSIUnit unit, bool fireItemChanged) {
+			// On failure this throws an ArgumentException carrying the last error text.
+			if (!this.TryConvertFrequencyUnit(unit, fireItemChanged)) {
 				throw new System.ArgumentException(GetLastError());
 			}
 		}
@@ -184,13 +242,7 @@
 				return true;
 			}
 
-			if (unit == null) {
-				LastError = LanguagePicker.Instance.GetValueForID("ID_NullUnitNotAllowed");
-				return false;
-			}
-
-			if (unit.Unit == null) {
-				LastError = LanguagePicker.Instance.GetValueForID("ID_NullUnitNotAllowed");
+			if (!IsUsableUnit(unit)) {
 				return false;
 			}
 
@@ -219,6 +271,59 @@
 		bool IFrequencyPointEntryInternal.TryChangeFrequencyValue(double value, ICombinedSIUnit unit) {
 			return this.TryChangeFrequencyValue(value, unit, true);
 		}
+
+		/// <summary>
+		/// Tries to convert the point to another unit without moving its frequency.
+		/// </summary>
+		/// <param name="unit">The new unit of the frequency.</param>
+		/// <param name="fireItemChanged">if set to <c>true</c> [fire item changed].</param>
+		/// <returns>Returns if the point could be converted.</returns>
+		public bool TryConvertFrequencyUnit(ICombinedSIUnit unit, bool fireItemChanged) {
+			if (!IsUsableUnit(unit) || !IsUsableUnit(_frequencyUnit)) {
+				return false;
+			}
+
+			// Number and unit go through the checked change path together, so there is a single
+			// notification, and a number that overflows in the new unit leaves the point untouched.
+			double convertedFrequency = GetFrequencyIn(unit);
+			IFrequencyPointEntryInternalFieldPoint internalItem = this;
+			return internalItem.TryChangeFrequencyValue(convertedFrequency, unit, fireItemChanged);
+		}
+
+		/// <summary>
+		/// Checks that a unit can be used for a frequency and sets the last error if it cannot.
+		/// </summary>
+		/// <param name="unit">The unit to check.</param>
+		/// <returns>Returns if the unit can be used.</returns>
+		private bool IsUsableUnit(ICombinedSIUnit unit) {
+			if (unit == null || unit.Unit == null) {
+				LastError = LanguagePicker.Instance.GetValueForID("ID_NullUnitNotAllowed");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two frequencies given in the same unit, tolerating conversion rounding.
+		/// </summary>
+		/// <param name="first">The first frequency.</param>
+		/// <param name="second">The second frequency.</param>
+		/// <returns>Returns if both numbers stand for the same frequency.</returns>
+		private static bool AreSameFrequency(double first, double second) {
+			if (first == second) {
+				return true;
+			}
+
+			// A conversion can overflow. An infinite number would make the tolerance infinite too
+			// and would then match every finite frequency.
+			if (double.IsInfinity(first) || double.IsInfinity(second)) {
+				return false;
+			}
+
+			double tolerance = RelativeFrequencyTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+			return Math.Abs(first - second) <= tolerance;
+		}
 		#endregion
 	}
 }
